The square demo only lets the user change the side length. Its line width and transparency are fixed at their start values, although the thin-line demo already offers sliders for both. The square should offer the same width and alpha sliders, next to the side slider.

Square3DEx builds its material, sets `alpha` to 0.15 and copies that into the material colour in Start, and creates the VectorLine with `width`. After that, OnGUI only has the side slider, which rebuilds the square through MakeSquare. `width` and `alpha` are fields, but nothing changes them after Start, so the outline stays a faint 0.15-alpha line, 1 wide, however the user drags. The thin-line demo already shows how the same VectorLine API handles this: set `lineWidth` and write the alpha back into the material colour on each GUI event.

I want the alpha update written once and used from both Start and OnGUI. Because Color is a value type, the colour has to be copied, changed and assigned back, and duplicating those three lines invites drift. So Start's inline block becomes a call to a small ApplyAlpha method, and OnGUI calls the same method after reading the alpha slider. Setting `myLine.lineWidth` directly is enough for width, since the line already exists when OnGUI runs. The new sliders sit at x 30 and 50, where the circle demo places its extra sliders. The side slider stays at x 10 with its 0 to 10 range, so anything that drives that slider behaves as before.

I keep the ranges the thin-line demo uses: width from 4 at the top to 0 at the bottom, alpha from 1 to 0. Both sliders start at the values Start sets, 1 and 0.15, so the first frame looks the same as today. Dragging the alpha slider to the top gives a colour alpha of 1, an opaque black outline, where today it stays at 0.15. A width of 0 makes the line vanish, which matches the thin-line demo. MakeSquare and its points are untouched, so a side of 4 still puts the corners at plus or minus 2.

A test should check that the square's points are the same as before, that moving the new alpha slider changes the material colour's alpha, and that moving the width slider changes the line's `lineWidth`.

@@ -212,9 +212,7 @@
 	
 	width = 1;
 	alpha = 0.15f;
-	Color color = lineMaterial.color;
-	color.a = alpha;
-	lineMaterial.color = color;
+	ApplyAlpha();
 	
 	myLine = new VectorLine("MyLine", linePoints, lineMaterial, width, 0f, LineType.Continuous, Joins.Fill);
 
@@ -255,7 +253,19 @@
 void OnGUI () {
 	// Side length runs from 0 to 10, and the square is rebuilt on every GUI event.
 	side = GUI.VerticalSlider(new Rect(10, 10, 20, 200), side, 10.0f, 0.0f);
+	// Line width runs from 0 to 4 and alpha from 0 to 1, both starting at the values set in Start.
+	width = GUI.VerticalSlider(new Rect(30, 10, 20, 200), width, 4.0f, 0.0f);
+	alpha = GUI.VerticalSlider(new Rect(50, 10, 20, 200), alpha, 1.0f, 0.0f);
+	myLine.lineWidth = width;
+	ApplyAlpha();
 	MakeSquare (side);
+}
+
+void ApplyAlpha () {
+	// Color is a value type, so the copy is edited and then assigned back to reach the material.
+	Color color = lineMaterial.color;
+	color.a = alpha;
+	lineMaterial.color = color;
 }
 
 void MakeSquare (float side) {
